The customer download history listings can be paged, but nothing tells the caller how many rows exist behind a page. A portal screen showing page 3 of a customer's history cannot say how many pages there are or whether a next page exists, short of requesting the whole list with paging turned off. The repository should report the total for each of the three listings (all of a customer's history, one product code, and the unexpired entries a customer user sees) using exactly the same filters as the listing. It should also turn such a total into a page count that agrees with the existing paging.

Each of the three listing methods builds its own query from _appContext.DownloadHistory. GetDownloadHistoryForCustomerAsync filters on CustomerId. GetDownloadHistoryForCustomerSubAsync adds a case-insensitive match on Code through ToLower on both sides. GetDownloadHistoryForCustomerUserAsync keeps entries with no ProductBuildExpirationDate or one whose date is on or after DateTime.UtcNow.Date. Each one orders its query and passes it to the private GetDownloadHistoryAsync, which applies Skip((page - 1) * pageSize) and Take(pageSize) unless the value is -1. What comes back is a bare list, and the repository has no way to say how large the unpaged result is.

Here is a concrete case. Customer 7 has 51 rows. GetDownloadHistoryForCustomerAsync(7, 3, 25) skips 50 and takes 25, so it returns one row. Page 2 returns a full 25 rows, and a caller cannot tell from that whether a page 3 exists. The only way to learn the total today is to call with page and pageSize both -1 and count the list in memory. That loads every entity just to get one number.

The change should report totals, but the real risk is a total that describes different rows from the page. If I wrote three count methods that repeated the Where clauses, the two copies of the user filter could drift apart. That filter has the null check and the date comparison. A later change to the listing would then leave the count quietly wrong. So I move each filter into its own private builder: QueryForCustomer, QueryForCustomerSub and QueryForCustomerUser. Each returns an unordered IQueryable. The listing methods and the count methods both start from these builders, so the filter text exists in one place only.

Ordering stays in the listing methods. A count does not need OrderBy, and an ordered subquery under a COUNT only adds work for the provider. The listing methods keep their exact ordering. The first two order by Code and then by DownloadDate descending. The user listing orders by DownloadDate descending. The comment in the first method about setting the order before the shared paging still holds, so it stays beside that ordering. I drop the trailing AsQueryable calls, because the ordered query is already an IQueryable and converts to the helper's parameter type unchanged. The SQL and the results of the three listings do not change.

The count methods are CountDownloadHistoryForCustomerAsync, CountDownloadHistoryForCustomerSubAsync and CountDownloadHistoryForCustomerUserAsync. Their parameters match the listings, minus page and pageSize, and each returns CountAsync on the matching builder. CountAsync comes from Microsoft.EntityFrameworkCore, which the file already imports for ToListAsync, so no new import is needed. For customer 7 the first count returns 51. With the sub filter and a productCode of "abc", the count includes rows whose Code is "ABC" as well, because the builder keeps the ToLower comparison the listing used.

I also add a static GetPageCount(totalCount, pageSize) so callers do not each do their own rounding. It follows the helper's conventions. A total of zero or less gives 0 pages. A pageSize of -1 means Take is never applied, so everything is on one page and the result is 1. Otherwise it is (totalCount + pageSize - 1) / pageSize, so 51 rows at pageSize 25 gives 3 pages and 50 rows gives 2. A pageSize of 0 or any other negative number has no sensible page count; the shared paging would take nothing at all. For that case I throw ArgumentOutOfRangeException instead of dividing by zero or returning a negative number.

One edge case I accept rather than fix is the user filter's use of DateTime.UtcNow.Date. The count and the listing run as two separate queries, and each reads the current date when it runs. If they straddle midnight UTC, the count can include entries that expired at that boundary and the listing can leave them out. The window is tiny. Fixing it would mean passing a fixed date through both calls, which would change the listing's signature, and I am not doing that here.

There is a second consequence of counting in the database. The counts come from a SQL COUNT and not from the change tracker. An entry staged by CreateDownloadHistoryAsync, or removed by DeleteDownloadHistory, is not reflected until the caller saves. The class summary currently says "the counts returned are rows staged for removal". With new count methods on the class, that sentence becomes ambiguous. I narrow it to the delete and purge methods and add that the listing counts read the database as it stands.

I also reword the paging helper's summary to say it serves the listing queries above. The new builders sit above it too, and they do not arrive ordered, so the plain "queries above" would now be misleading. I add a short summary on the builders that explains why they exist: so a total always describes the same rows a page is cut from.

The new public members sit on the class. The unit of work creates the repository with new DownloadHistoryRepository(context), and probably exposes it through IDownloadHistoryRepository. If so, the interface needs matching declarations before callers can reach the counts through the unit of work; that still has to be checked. Nothing existing is renamed or re-typed, so every current caller compiles and gets the same results.

The tests should pin the parity between counts and listings. For a customer with rows under several codes, the sub count for a product code given in different case should equal the length of the list returned with page and pageSize both -1. For the user count, seed rows with no expiration, one expiring today and one that expired yesterday. The count should include the first two and exclude the third, matching the listing. GetPageCount needs cases for (0, 25) giving 0, (50, 25) giving 2, (51, 25) giving 3 and (51, -1) giving 1, and a case confirming that pageSize 0 throws. A test that stages a deletion without saving should show that the count still includes the row, which documents the behaviour the class summary now states.

I considered one alternative, which is to change the listings to return a tuple of items and total in the file's (Succeeded, …) style. That would break every existing caller and the interface signatures. It would also force a second query on callers that never show a pager. Separate count methods leave that choice with the caller.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Create, update and delete methods only stage work on the context. The caller saves, and the
-    /// counts returned are rows staged for removal.
+    /// counts returned by the delete and purge methods are rows staged for removal. The count
+    /// methods for the listings read the database as it stands, so staged but unsaved work is not in them.
     /// </summary>
     public class DownloadHistoryRepository : Repository<DownloadHistory>, IDownloadHistoryRepository
     {
@@ -24,31 +25,64 @@
         {
             // The Code, then newest-first ordering must be set before the shared paging so
             // Skip/Take follow it.
-            var downloadHistoryQuery = _appContext.DownloadHistory
-                .Where(dh => dh.CustomerId == customerId)
+            var downloadHistoryQuery = QueryForCustomer(customerId)
                 .OrderBy(d => d.Code)
-                .ThenByDescending(d => d.DownloadDate)
-                .AsQueryable();
+                .ThenByDescending(d => d.DownloadDate);
             return await GetDownloadHistoryAsync(downloadHistoryQuery, page, pageSize);
         }
 
         public async Task<List<DownloadHistory>> GetDownloadHistoryForCustomerSubAsync(int customerId, string productCode, int page, int pageSize)
         {
-            var downloadHistoryQuery = _appContext.DownloadHistory
-                .Where(dh => dh.CustomerId == customerId && dh.Code.ToLower() == productCode.ToLower())
+            var downloadHistoryQuery = QueryForCustomerSub(customerId, productCode)
                 .OrderBy(d => d.Code)
-                .ThenByDescending(d => d.DownloadDate)
-                .AsQueryable();
+                .ThenByDescending(d => d.DownloadDate);
             return await GetDownloadHistoryAsync(downloadHistoryQuery, page, pageSize);
         }
 
         public async Task<List<DownloadHistory>> GetDownloadHistoryForCustomerUserAsync(int customerId, int page, int pageSize)
         {
-            var downloadHistoryQuery = _appContext.DownloadHistory
-               .Where(dh => dh.CustomerId == customerId && (dh.ProductBuildExpirationDate == null || dh.ProductBuildExpirationDate.Value.Date >= DateTime.UtcNow.Date))
-               .OrderByDescending(d => d.DownloadDate)
-               .AsQueryable();
+            var downloadHistoryQuery = QueryForCustomerUser(customerId)
+               .OrderByDescending(d => d.DownloadDate);
             return await GetDownloadHistoryAsync(downloadHistoryQuery, page, pageSize);
+        }
+
+        /// <summary>
+        /// Number of rows <see cref="GetDownloadHistoryForCustomerAsync"/> pages through, before paging.
+        /// </summary>
+        public async Task<int> CountDownloadHistoryForCustomerAsync(int customerId)
+        {
+            return await QueryForCustomer(customerId).CountAsync();
+        }
+
+        /// <summary>
+        /// Number of rows <see cref="GetDownloadHistoryForCustomerSubAsync"/> pages through, before paging.
+        /// </summary>
+        public async Task<int> CountDownloadHistoryForCustomerSubAsync(int customerId, string productCode)
+        {
+            return await QueryForCustomerSub(customerId, productCode).CountAsync();
+        }
+
+        /// <summary>
+        /// Number of rows <see cref="GetDownloadHistoryForCustomerUserAsync"/> pages through, before paging.
+        /// </summary>
+        public async Task<int> CountDownloadHistoryForCustomerUserAsync(int customerId)
+        {
+            return await QueryForCustomerUser(customerId).CountAsync();
+        }
+
+        /// <summary>
+        /// Pages the shared paging yields for a total from the count methods: 51 rows with
+        /// pageSize 25 is 3 pages, and pageSize -1 puts everything on one page.
+        /// </summary>
+        public static int GetPageCount(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (pageSize == -1)
+                return 1;
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            return (totalCount + pageSize - 1) / pageSize;
         }
 
         public async Task<DownloadHistory> GetDownloadHistoryByIdAsync(int id)
@@ -113,7 +147,29 @@
         }
 
         /// <summary>
-        /// Shared paging for the queries above, which must arrive already ordered. -1 disables
+        /// Filters shared by the listing and count methods, so a total always describes the same
+        /// rows a page is cut from. Ordering is left to the listing methods.
+        /// </summary>
+        private IQueryable<DownloadHistory> QueryForCustomer(int customerId)
+        {
+            return _appContext.DownloadHistory
+                .Where(dh => dh.CustomerId == customerId);
+        }
+
+        private IQueryable<DownloadHistory> QueryForCustomerSub(int customerId, string productCode)
+        {
+            return _appContext.DownloadHistory
+                .Where(dh => dh.CustomerId == customerId && dh.Code.ToLower() == productCode.ToLower());
+        }
+
+        private IQueryable<DownloadHistory> QueryForCustomerUser(int customerId)
+        {
+            return _appContext.DownloadHistory
+               .Where(dh => dh.CustomerId == customerId && (dh.ProductBuildExpirationDate == null || dh.ProductBuildExpirationDate.Value.Date >= DateTime.UtcNow.Date));
+        }
+
+        /// <summary>
+        /// Shared paging for the listing queries above, which must arrive already ordered. -1 disables
         /// either part, and page 2 with pageSize 25 skips 25 rows.
         /// </summary>
         private async Task<List<DownloadHistory>> GetDownloadHistoryAsync(IQueryable<DownloadHistory> downloadHistoryQuery, int page, int pageSize)
